The compact heater status panel stacks one indicator per additional heater without regard to how much room there is. Once the stack is taller than the status panel, the lower heaters run past the bottom edge, so their set, measured and ready states cannot be read, nor their controls used. Every configured heater should be reachable on this panel, always as a whole indicator, with the user deciding when to move on and able to see which heaters are showing. This should still hold when the panel is resized. A list that fits should look as it does now.

The constructor creates one IndicateControlParameterUI per entry in heaterList, places it at posY, and advances posY by the height of the control. Nothing compares posY with the height of _statusPanel, which the designer routine sets to 116 pixels. The stack is therefore as long as the list makes it, while the panel stays the size it is. A WinForms child placed beyond its parent's edge is clipped, so the surplus indicators exist and are bound to their IDs, but nobody can see or press them.

Take indicators 30 pixels tall, the figure the present comment uses. Three heaters occupy 90 pixels and fit. A fourth starts at Y=90 and ends at 120, so its last 4 pixels are cut off. A fifth starts at Y=120, entirely below the panel. Five heaters thus look like four, with no hint that one is missing. For a status display that is worse than a crowded one, because a heater that is not ready can go unnoticed.

The simplest idea is to let the panel grow with the list. I do not want that: the tile registers this control for its small size mode, so the outer dimensions are probably dictated by the tile, and a taller panel would only move the clipping one level up. Shrinking the indicators is no better, since they are already asked for in EUISizeMode.Small.

A scroll bar is the next candidate. The panel is only 145 pixels wide, and a vertical bar would either lie over the right edge of each indicator or force the indicators to be narrower, and I have no basis for assuming they lay themselves out well at another width. It would also leave half indicators at the top and bottom. Turning pages on a timer needs no input, but each indicator carries a command ID in ID_CMD_Set. If the page changed just as someone reached for an indicator, the press could land on a different heater. The user has to be the one who turns the page.

So I settle on pages with one button docked at the bottom of the status panel. It costs 24 pixels of height and no width, and it appears only when the whole stack is taller than the panel. Its text gives the range on show and the total, and a click moves to the next page, returning to the first after the last. One wrapping button is enough for lists of this kind and leaves more room than a pair of arrows.

With five 30-pixel indicators the total is 150, which exceeds 116, so the button appears and 92 pixels remain. Three indicators fit at Y=0, 30 and 60, and the button reads "1-3 / 5". A click puts the fourth and fifth at Y=0 and 30 and the text becomes "4-5 / 5"; another click returns to the first three. With three heaters the total is 90, the button stays hidden, and the positions are 0, 30 and 60 just as at present. A total of exactly 116 also counts as fitting, because the comparison is strictly greater.

Placement moves out of the loop into LayoutIndicators, because the decision needs the height of the whole stack and has to be repeated later. The loop still binds the IDs, sets the mode, calls SetupParamUI and adds each control to the client area in the same order, and now also records it in _indicators. Keeping that separate list means the layout never has to tell the button apart from the indicators among the panel's children. The indicators remain direct children of the client area, so any base-class code that expects them there should probably keep finding them. The button is one more child, though, and whether anything walks that collection assuming a single type still has to be checked.

Resizing runs through the same method via SizeChanged on _statusPanel. If the panel becomes tall enough for everything, _firstIndex goes back to 0 and all indicators show. If it is still too short, the page keeps its first heater and takes in as many following ones as now fit. The event can also fire before any indicator exists; the list is then empty, the total is 0 and the button stays hidden. I measure _statusPanel.Size rather than its client area because that is the size the designer routine sets directly, so it is meaningful already in the constructor.

One awkward case is a panel too low for even one indicator above the button. A strict fit test would give an empty page, and the button would never get past it. The first indicator of a page is therefore always shown, even if part of it lies behind the button, so _nextIndex always advances when there are heaters and every click makes progress. The button goes into the client area before the indicators, which keeps it in front and clickable there.

A test should pin the boundary: a stack equal to the panel height hides the button, one pixel more shows it. It should also click through a long list and confirm that each heater appears exactly once per round, in list order, starting at Y=0 on every page. Enlarging the panel from the last page should bring all indicators back with the button hidden, and an empty list should produce neither indicators nor a visible button.

@@ -3,7 +3,9 @@
  * heater in the given list. The designer routine sizes the device, contents and status panels and
  * sets the heater icon. The constructor then fills the status panel. Each control is bound to the
  * heater's set, measured and ready status IDs and to a command ID from the heater configuration.
- * It is then set up with the shared status data.
+ * It is then set up with the shared status data. When the controls together are taller than the
+ * status panel, they are shown in pages of whole controls, and a button at the bottom of the panel
+ * shows the current range and leads to the next page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 namespace Calvetix.GCDriver.GC2030UI.Status.AddHeater {
     public class S_HeaterSimpleStatusUI : AddHeaterStatusUIBase {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button _pageButton;
+
+        // Indicator controls in the order of the heater list.
+        private readonly List<IndicateControlParameterUI> _indicators = new List<IndicateControlParameterUI>();
+        // Index of the first indicator on the current page, and of the first one after that page.
+        private int _firstIndex;
+        private int _nextIndex;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -26,6 +35,7 @@
         }
 
         private void InitializeComponent() {
+            this._pageButton = new System.Windows.Forms.Button();
             this._devicePanel.ClientArea.SuspendLayout();
             this._devicePanel.SuspendLayout();
             this._contentsPanel.ClientArea.SuspendLayout();
@@ -47,7 +57,18 @@
             // 
             // _statusPanel
             // 
+            this._statusPanel.ClientArea.Controls.Add(this._pageButton);
             this._statusPanel.Size = new System.Drawing.Size(145, 116);
+            this._statusPanel.SizeChanged += new System.EventHandler(this.StatusPanel_SizeChanged);
+            // 
+            // _pageButton
+            // 
+            this._pageButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._pageButton.Name = "_pageButton";
+            this._pageButton.Size = new System.Drawing.Size(145, 24);
+            this._pageButton.UseVisualStyleBackColor = true;
+            this._pageButton.Visible = false;
+            this._pageButton.Click += new System.EventHandler(this.PageButton_Click);
             // 
             // S_HeaterSimpleStatusUI
             // 
@@ -69,7 +90,6 @@
             // Runs before the loop, so the panels already have their designer sizes when the
             // heater controls are added.
             InitializeComponent();
-            int posY = 0;
             foreach (AddHeaterStatusData heaterData in heaterList) {
                 IndicateControlParameterUI parameterUI = new IndicateControlParameterUI();
                 parameterUI.ID_Settings = heaterData.HeaterStatus.TempSet.GetID();
@@ -77,16 +97,59 @@
                 parameterUI.ID_Ready = heaterData.HeaterStatus.TempReady.GetID();
                 //ダイレクトコントロールできる監視点(設定値？)のIDを取得
                 parameterUI.ID_CMD_Set = GetCmdId(heaterData.ConfigData);
-                // Each control sits directly below the previous one. For example, two controls 30
-                // pixels tall are placed at Y=0 and Y=30. An empty list adds no controls.
-                parameterUI.Location = new Point(0, posY);
                 parameterUI.SetUIMode(EUIContentsMode.Abstruct, EUISizeMode.Small);
                 // Base-class setup with the shared status data runs before the control is placed
                 // in the status panel.
                 SetupParamUI(refStatusData, parameterUI);
                 this._statusPanel.ClientArea.Controls.Add(parameterUI);
-                posY += parameterUI.Size.Height;
+                _indicators.Add(parameterUI);
             }
+            LayoutIndicators();
+        }
+
+        // Stacks the indicators of the current page and hides the others. The page button takes up
+        // room only when the whole stack is taller than the status panel.
+        private void LayoutIndicators() {
+            int totalHeight = 0;
+            foreach (IndicateControlParameterUI indicator in _indicators) {
+                totalHeight += indicator.Size.Height;
+            }
+            int available = this._statusPanel.Size.Height;
+            bool paged = totalHeight > available;
+            if (paged) {
+                available -= this._pageButton.Size.Height;
+            } else {
+                _firstIndex = 0;
+            }
+
+            int posY = 0;
+            _nextIndex = _firstIndex;
+            for (int i = 0; i < _indicators.Count; i++) {
+                IndicateControlParameterUI indicator = _indicators[i];
+                // The first indicator of a page is always shown, so that no page is empty.
+                bool onPage = i == _nextIndex
+                    && (i == _firstIndex || posY + indicator.Size.Height <= available);
+                if (onPage) {
+                    // Each control sits directly below the previous one. For example, two controls
+                    // 30 pixels tall are placed at Y=0 and Y=30.
+                    indicator.Location = new Point(0, posY);
+                    posY += indicator.Size.Height;
+                    _nextIndex++;
+                }
+                indicator.Visible = onPage;
+            }
+            this._pageButton.Text = string.Format("{0}-{1} / {2}", _firstIndex + 1, _nextIndex, _indicators.Count);
+            this._pageButton.Visible = paged;
+        }
+
+        private void PageButton_Click(object sender, System.EventArgs e) {
+            // The last page is followed by the first one.
+            _firstIndex = _nextIndex < _indicators.Count ? _nextIndex : 0;
+            LayoutIndicators();
+        }
+
+        private void StatusPanel_SizeChanged(object sender, System.EventArgs e) {
+            LayoutIndicators();
         }
     }
 }
